The message dialog is too small for what it says. Its client area is so low that the wrapped text cannot fit, so the reader probably loses part of the only instruction the dialog gives. The whole message should be readable, including where the font wraps it onto more rows. Wording, width and non-resizable border should stay, and the dialog should still open centred, only taller.

The label is docked to fill a client area of 290 by 37 and carries a single string of 174 characters. The form's own `AutoScaleBaseSize` assumes a character about 5 wide and 13 high. At that rate the text is about 870 wide, which is three completely full rows of 290, or 39 high. That is already more than 37, and word wrapping never fills rows perfectly, so four rows, or 52, is the likelier need. With `MiddleCenter` alignment and no room to spare, some of the message is probably cut off. The user cannot enlarge the window either, because the border is `FixedDialog` and the maximize box is off.

The smallest remedy is a bigger number in the designer section, and I do want a better one there: 68, which is four rows of 13 plus 8 above and below. On its own, though, that is still a guess about how the text wraps, and wrapping depends on the font actually in use. So I also measure the message when the form loads and let the dialog grow if the measured height plus the margins exceeds the client height. I keep the width at 290 so the dialog keeps its familiar shape, and I leave the string alone, stray `<<br>` marks included, since wording is a separate matter.

The timing matters. Measuring in the constructor would come before the form applies its automatic scaling, and a size set there could then be scaled again. `OnLoad`, after the base call, is the safer point: scaling and the initial centring are finished, and the window is not yet on screen. Growing it afterwards would leave it slightly low, so it has to be centred again, but only when `StartPosition` is still `CenterScreen`; a caller who chose another position should keep it. `MeasureString` with a width limit does the wrapping calculation. It may not break rows exactly as the label does, and the 16 of total margin is enough to absorb one row of 13 if the two disagree.

With a measured height of 52, the present 37 falls 15 short. Under the new code the requirement is 52 plus 16, which is 68; that is not greater than the starting height, so nothing is resized. If the text wraps to five rows and measures 65, the requirement is 81, so the client height becomes 81 and the dialog is centred again. It never shrinks, so a caller that sets a larger size keeps it.

The label's designer size should match the form's, so both change together. The header comment calls the dialog fixed-size, which would stop being accurate, so it needs rewording. A test should show the form and check that the client height is at least the measured message height at width 290, then repeat with a larger font, and confirm that a manually positioned dialog keeps its location.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog centred on the screen, with no minimize or maximize buttons, whose
- * only content is a label filling the client area with a fixed message. The constructor builds it
- * through InitializeComponent, and Dispose releases the components container.
+ * Shows a dialog centred on the screen that the user cannot resize, with no minimize or maximize
+ * buttons, whose only content is a label filling the client area with a fixed message. The
+ * constructor builds it through InitializeComponent, OnLoad makes it taller when the wrapped
+ * message needs more room, and Dispose releases the components container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,37 @@
         base.Dispose( disposing );
     }
 
+    // Space kept free above and below the message, in pixels.
+    private const int MessageMargin = 8;
+
+    /// <summary>
+    /// Grow the dialog if the wrapped message does not fit. This runs after the
+    /// base call, when the form has been scaled to its font.
+    /// </summary>
+    protected override void OnLoad( System.EventArgs e )
+    {
+        base.OnLoad( e );
+
+        int height = MeasureMessageHeight() + 2 * MessageMargin;
+        if( height > this.ClientSize.Height )
+        {
+            this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, height );
+            if( this.StartPosition == FormStartPosition.CenterScreen )
+            {
+                CenterToScreen();
+            }
+        }
+    }
+
+    private int MeasureMessageHeight()
+    {
+        using( Graphics graphics = m_label.CreateGraphics() )
+        {
+            SizeF size = graphics.MeasureString( m_label.Text, m_label.Font, this.ClientSize.Width );
+            return (int)System.Math.Ceiling( size.Height );
+        }
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -50,13 +82,13 @@
         this.m_label.Dock = System.Windows.Forms.DockStyle.Fill;
         this.m_label.Location = new System.Drawing.Point(0, 0);
         this.m_label.Name = "m_label";
-        this.m_label.Size = new System.Drawing.Size(290, 37);
+        this.m_label.Size = new System.Drawing.Size(290, 68);
         this.m_label.TabIndex = 0;
         this.m_label.Text = "If you are seeing this screen, then you have ended your demo.<<br> To continue using your actual data, shutdown Achieve and<< take the shortcut on your desktop named Achieve.";
         this.m_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(290, 37);
+        this.ClientSize = new System.Drawing.Size(290, 68);
         this.Controls.Add(this.m_label);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
